The wrapper reads native text into buffers sized from these limits, but nothing reports when a returned string fills its buffer. Such text may have been cut short by the native call with no sign of it. The wrapper needs one shared check, next to the limits, that any reader can call to log a warning when that happens.

Today this class holds only const limits. The comments say how DnaGetTimedValue uses them: a StringBuilder gets the limit as its capacity, and capacity plus one goes to the native call as the buffer length. For values that is 17 and 18, and for time strings 40 and 41. If the native side has more text than fits, the caller still gets a string of exactly the limit's length, and no exception or log follows. A value string of exactly 17 characters therefore looks the same as a value that was truncated at 17.

The most direct signal is a result whose length has reached the limit it was sized from. I want a single static helper here, beside the constants, rather than ad hoc checks in each reader. The limits live here, and readers in other parts of the wrapper (CHaD, Configuration, Security, RealTime) also size buffers from them, so they can all share it. I use System.Diagnostics.Trace.TraceWarning because it is in the base library, costs nothing without listeners, and goes to whatever trace listeners the host has set up. The helper also returns a bool, so a caller can act on the result if it wants. The constants themselves do not change, so every existing StringBuilder size and native length stays the same. No current caller is forced to use the helper.

Edge cases: a null value counts as length 0 and never warns. The check is "length is not below limit", so a string longer than the limit, such as one joined from several calls, warns too. The status string is trimmed of trailing nulls and whitespace before it reaches callers. A trimmed result that is shorter than 255 therefore does not warn, and that is correct. A test should check that a string of exactly limit minus one returns false and that exactly the limit returns true.

Examples with MAX_VALUE_STRING_SIZE of 17: a 16-character value returns false and writes nothing. A 17-character value returns true and writes "Buffer 'value' returned 17 characters, reaching its limit of 17; the text may be truncated." Today neither case produces any output.

@@ -3,6 +3,8 @@
  * StringBuilders from the value, time and status limits, then passes each capacity plus one as the
  * native buffer length.
  */
+using System.Diagnostics;
+
 namespace CybeDex.eDNA.EzDNAApiNet
 {
     /// <summary>
@@ -61,5 +63,21 @@
         /// </summary>
         public const int MAX_VALUE_STRING_SIZE = 17;
         public const int UBER_VALUE_SIZE = 16;
+
+        /// <summary>
+        /// Writes a trace warning when a string read through one of these fixed buffers reaches
+        /// the buffer limit, since the native call may then have cut the text short.
+        /// Returns true when the limit was reached.
+        /// </summary>
+        public static bool TraceIfAtLimit(string bufferName, string value, int limit)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (length < limit)
+                return false;
+
+            Trace.TraceWarning("Buffer '{0}' returned {1} characters, reaching its limit of {2}; the text may be truncated.",
+                bufferName, length, limit);
+            return true;
+        }
     }
 }
